Converting a SHDRAGIMAGE to its unmanaged form can give wrong or stuck results. If the size or offset is null, values left from an earlier conversion are sent. If a nested conversion throws, every later one on that object is silently skipped. A clone shares its original's unmanaged data and pinned address, and that pin is never released. Conversions should always reflect the current fields, with null written as zeros, and should recover after a failure. Clones should have their own unmanaged data. A pinned address should last only as long as its object and that object's current helper.

SHDRAGIMAGE keeps two views of the same data: the public fields that callers work with, and a SHDRAGIMAGEHelper in _helper_struct that has the unmanaged layout. copyToJavaStruct moves data from a helper into the fields, getUrtStruct moves it the other way, and getAddr hands out a pinned address for the helper. The problems I want to fix all have one root. Nothing clearly owns the helper, so its contents, its guard and its pin can each drift away from the object they belong to.

The stale data is the easiest to see. In getUrtStruct the branches for a null ptOffset and a null sizeDragImage are empty, so the helper keeps whatever it had. Suppose sizeDragImage describes 32 by 32 and getUrtStruct runs once, so the helper holds 32 by 32. The caller then sets sizeDragImage to null and converts again. Today the returned helper still says 32 by 32, although the object no longer has a size. After the change the same sequence returns a zero size. A null offset is treated the same way.

Writing zeros is the right meaning for null because a freshly constructed helper already has that value. An object whose size was never set therefore gives the same result as today on its first conversion, and only the leftover case changes. Throwing on null would break callers that legitimately leave a field unset, and the comment on the field says null is tolerated. I use the default value of each nested type, so I need no knowledge of their member names. They are probably plain value types, and the default is exactly what an untouched helper field contains.

The second problem is the guard. Both conversion methods set _status_field to 1, do their work and set it back to 0 as the last step. If a nested copyToJavaStruct or getUrtStruct throws, the last step never happens. From then on copyToJavaStruct returns without copying anything, and getUrtStruct returns the helper without refreshing it. One failure makes the object quietly useless, and the caller gets no further exception to explain why.

A try/finally around the work fixes this without changing what the guard is for. A nested call that arrives while the flag is 1 still returns early, so structures that refer back to this one do not recurse. The original exception still reaches the caller. A failed copy can still leave the fields partly updated, because the color key and bitmap handle are assigned before the nested objects. I accept that, since the next successful conversion overwrites everything. Rolling back would mean copying nested objects that outside code may hold references to.

While reworking copyToJavaStruct I keep its contract in place. The type check still comes before the guard check, so a wrong type or null throws IllegalArgumentException with the same text even during a nested call. The source is still copied into our own helper first, which also works when the source is that same helper. Existing size and offset objects are still updated in place, and new ones are created only when the field is null.

The third problem is cloning. MemberwiseClone makes a shallow copy, so the clone refers to the same helper. Take an original with crColorKey 1, call getUrtStruct on it and keep the result. Then clone it, set the clone's crColorKey to 2 and call getUrtStruct on the clone. Today both calls return the same helper object, so the result kept from the original now reads 2. With separate helpers the original's result stays 1 and the clone's result is 2.

The clone also copies the pinned address and the handle. A call to getAddr on a clone of an already pinned original therefore returns the original's address. The clone has to start with its own helper, a zero address, an empty handle and a cleared guard. I fill the new helper field by field rather than calling the helper's own MemberwiseClone, because that method goes through the Java clone check again and I do not want this path to depend on its outcome for a second type. The nested size and offset objects stay shared, as in any shallow copy.

The pin itself is the fourth problem. getAddr allocates a pinned GCHandle, and the comment on the field says nothing frees it. Every object whose address is requested therefore leaves a pinned helper behind for the life of the process. Pinned objects also get in the way of heap compaction, so the cost is more than the few bytes of the structure. I release the handle when the object is finalized. This depends on the cloning fix: with copied handles, two finalizers would both try to free the same one.

I considered a public release method, but existing callers would not know to call it, so the leak would stay for them. Allocating a separate unmanaged block was another option. It would cut the link between the pinned address and the helper's own fields, and native code that writes through the address may rely on that link. Keeping the pin and giving it a clear end is the smaller change in behaviour.

The finalizer does add one obligation: an address is good only while the object is reachable. InitializeFromBitmap on IDragSourceHelper takes the SHDRAGIMAGE itself, and interop probably keeps that argument alive for the duration of the call, though this should be checked. Code that stores the raw result of getAddr has to keep the object alive too, for example with GC.KeepAlive, and I put that in the comment where the address is produced.

Replacing the helper needs the same care. initStructHelper assigns the new helper but leaves the old address alone. A later getAddr sees a nonzero address and returns it, although it belongs to the helper that was just replaced. After the change, installing a different helper releases the old pin, so the next getAddr pins the new helper and its address may differ. Installing the same helper again leaves the address untouched. The cast still comes first, so passing a wrong type throws before anything is released.

For structure, I put the field transfer in each direction into its own private method, and the helper gets one method that copies its four fields from another helper. The public methods are then left with argument checks and guard handling. The copy between helpers is needed both by copyToJavaStruct and by cloning, so writing it once keeps the two from diverging. The comments on the null rule, the helper, the address and the handle all have to change, because they describe the old behaviour.

Tests should convert with a size and an offset set, null them, convert again and expect zeros. They should make a nested conversion fail once and check that the next conversion really copies. For cloning, they should check that changing and converting the clone leaves the original's helper alone, and that the two objects return different addresses. For pinning, repeated getAddr calls should return the same address until a different helper is installed, and a weak reference to a pinned object's helper should clear after the object is dropped, collected and finalized. The wrong-type exception and the early return during nesting deserve a case each, since the rewritten methods must preserve both.

@@ -16,7 +16,7 @@
     public sealed class SHDRAGIMAGE : IJavaStruct {
         /// <summary>
         /// Size of the drag image in pixels. The getUrtStruct and copyToJavaStruct methods tolerate
-        /// null here: a null value is skipped on the way out and created fresh on the way in.
+        /// null here: a null value is written out as zeros and created fresh on the way in.
         /// </summary>
         public com.ms.win32.SIZE sizeDragImage;
         
@@ -40,7 +40,9 @@
         
         /// <summary>
         /// Unmanaged-layout mirror of the public fields. Every conversion routes through it, so it
-        /// must never be replaced by a different helper without going through initStructHelper.
+        /// must never be replaced by a different helper without going through initStructHelper, which
+        /// also gives up the address pinned for the old one. MemberwiseClone is the one exception,
+        /// because it sets up a copy that must not touch the pin of the original.
         /// </summary>
         [System.NonSerialized()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -58,8 +60,8 @@
         private int _status_field;
         
         /// <summary>
-        /// Zero until getAddr first pins the helper. After that it holds the pinned address and is
-        /// reused on every later call.
+        /// Zero while the helper is not pinned. Once getAddr has pinned it, this holds the pinned
+        /// address, which is reused on every later call until releaseAddr resets it.
         /// </summary>
         [System.NonSerialized()]
         [JavaFlags(0x8082)]
@@ -67,7 +69,8 @@
         private System.IntPtr _addr_of_struct_fld;
         
         /// <summary>
-        /// Pinning handle allocated lazily by getAddr. Nothing shown here ever frees it.
+        /// Pinning handle allocated lazily by getAddr and freed by releaseAddr. It belongs to this
+        /// object alone and must never be copied to another one, or it would be freed twice.
         /// </summary>
         [System.NonSerialized()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -95,6 +98,14 @@
         public SHDRAGIMAGE(SHDRAGIMAGEHelper _obj) : 
                 base() {
             this._helper_struct = _obj;
+        }
+        
+        /// <summary>
+        /// Ends the pin taken by getAddr, so that the helper can be collected once this object is
+        /// gone.
+        /// </summary>
+        ~SHDRAGIMAGE() {
+            this.releaseAddr();
         }
         
         /// <summary>
@@ -106,10 +117,20 @@
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public new object MemberwiseClone() {
             // Called for the Java clone contract check before the runtime makes a shallow copy.
-            // The copy shares the helper, the pin handle and the nested size and offset objects
-            // with the original.
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            SHDRAGIMAGEHelper helper = new SHDRAGIMAGEHelper();
+            if ((this._helper_struct != null)) {
+                helper.assignFrom(this._helper_struct);
+            }
+            // The copy shares the nested size and offset objects with the original, but it has its
+            // own helper and starts unpinned, so neither object can disturb the other's unmanaged
+            // data or free the other's handle.
+            SHDRAGIMAGE copy = ((SHDRAGIMAGE)(base.MemberwiseClone()));
+            copy._gc_handle_fld = new System.Runtime.InteropServices.GCHandle();
+            copy._addr_of_struct_fld = System.IntPtr.Zero;
+            copy._helper_struct = helper;
+            copy._status_field = 0;
+            return copy;
         }
         
         /// <summary>
@@ -133,43 +154,24 @@
         public void copyToJavaStruct(object _new_data) {
             // Only a SHDRAGIMAGEHelper is accepted. Any other type, including null, throws
             // IllegalArgumentException.
-            if ((_new_data is SHDRAGIMAGEHelper)) {
-                // A copy is already running higher up the stack, so it is left to finish.
-                if ((this._status_field != 0)) {
-                    return;
-                }
-                this._status_field = 1;
-                SHDRAGIMAGEHelper data = ((SHDRAGIMAGEHelper)(_new_data));
+            SHDRAGIMAGEHelper data = (_new_data as SHDRAGIMAGEHelper);
+            if ((data == null)) {
+                throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.renvonix.ui.SHDRAGIMAGE+SHDRAGIMAGEHelper");
+            }
+            // A copy is already running higher up the stack, so it is left to finish.
+            if ((this._status_field != 0)) {
+                return;
+            }
+            this._status_field = 1;
+            try {
                 // The source is copied into our own helper first, so the source may be this same
                 // helper, as it is when toJavaStruct calls this method.
-                this._helper_struct.crColorKey = data.crColorKey;
-                this._helper_struct.hbmpDragImage = data.hbmpDragImage;
-                this._helper_struct.ptOffset = data.ptOffset;
-                this._helper_struct.sizeDragImage = data.sizeDragImage;
-                this.crColorKey = this._helper_struct.crColorKey;
-                this.hbmpDragImage = this._helper_struct.hbmpDragImage;
-                // An existing offset object is updated in place so that outside references to it
-                // see the new values. A new one is built only when the field is null.
-                com.ms.wfc.ole32.POINTL offsetObj = this.ptOffset;
-                if ((offsetObj != null)) {
-                    offsetObj.copyToJavaStruct(this._helper_struct.ptOffset);
-                }
-                else {
-                    this.ptOffset = ((com.ms.wfc.ole32.POINTL)(com.ms.wfc.ole32.POINTL.toJavaStruct(this._helper_struct.ptOffset)));
-                }
-                com.ms.win32.SIZE sizeObj = this.sizeDragImage;
-                if ((sizeObj != null)) {
-                    sizeObj.copyToJavaStruct(this._helper_struct.sizeDragImage);
-                }
-                else {
-                    this.sizeDragImage = ((com.ms.win32.SIZE)(com.ms.win32.SIZE.toJavaStruct(this._helper_struct.sizeDragImage)));
-                }
-                // The guard is cleared only on the normal path. An exception thrown by a nested
-                // copy leaves it at 1, and later copies are then skipped.
+                this._helper_struct.assignFrom(data);
+                this.readFromHelper();
+            }
+            finally {
+                // Cleared even when a nested copy throws, so that later copies are not skipped.
                 this._status_field = 0;
-            }
-            else {
-                throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.renvonix.ui.SHDRAGIMAGE+SHDRAGIMAGEHelper");
             }
         }
         
@@ -181,8 +183,9 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [JavaFlags(0x8001)]
         public System.IntPtr getAddr() {
-            // The helper is pinned only once, so its address stays stable across calls for as long
-            // as the handle lives.
+            // Each helper is pinned only once, so its address stays stable across calls until a
+            // different helper is installed or this object is finalized. Callers that keep only the
+            // address must keep this object alive as well, for example with GC.KeepAlive.
             if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero)) {
                 this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
@@ -201,38 +204,20 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [JavaFlags(0x8001)]
         public object getUrtStruct() {
-            object _jret;
             // During reentry the helper is handed back without being refreshed.
             if ((this._status_field != 0)) {
-                _jret = this._helper_struct;
-            }
-            else {
-                this._status_field = 1;
-                this._helper_struct.crColorKey = this.crColorKey;
-                this._helper_struct.hbmpDragImage = this.hbmpDragImage;
-                SHDRAGIMAGEHelper helper = this._helper_struct;
-                com.ms.wfc.ole32.POINTL offsetObj = this.ptOffset;
-                // A null offset leaves whatever value the helper held before, which may be stale
-                // from an earlier object.
-                if ((offsetObj == null)) {
-                }
-                else {
-                    helper.ptOffset = ((OLE32Lib.POINTL)(offsetObj.getUrtStruct()));
-                }
-                // The second read of the helper is redundant, since both refer to the same object.
-                helper = this._helper_struct;
-                com.ms.win32.SIZE sizeObj = this.sizeDragImage;
-                // A null size is handled the same way as a null offset: the helper's previous
-                // value stays.
-                if ((sizeObj == null)) {
-                }
-                else {
-                    helper.sizeDragImage = ((com.ms.win32.SIZE.SIZEHelper)(sizeObj.getUrtStruct()));
-                }
-                _jret = this._helper_struct;
+                return this._helper_struct;
+            }
+            this._status_field = 1;
+            try {
+                this.writeToHelper();
+            }
+            finally {
+                // Cleared even when a nested conversion throws, so that the next call refreshes the
+                // helper again.
                 this._status_field = 0;
             }
-            return _jret;
+            return this._helper_struct;
         }
         
         /// <summary>
@@ -243,7 +228,75 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [JavaFlags(0x8004)]
         public void initStructHelper(object _struct_helper) {
-            this._helper_struct = ((SHDRAGIMAGEHelper)(_struct_helper));
+            SHDRAGIMAGEHelper helper = ((SHDRAGIMAGEHelper)(_struct_helper));
+            // A pinned address belongs to the helper it was taken from. When that helper is
+            // replaced the pin is dropped, and the next getAddr call pins the new one.
+            if ((helper != this._helper_struct)) {
+                this.releaseAddr();
+            }
+            this._helper_struct = helper;
+        }
+        
+        /// <summary>
+        /// Fills the public fields from the helper. The caller must hold the reentrancy guard.
+        /// </summary>
+        private void readFromHelper() {
+            SHDRAGIMAGEHelper helper = this._helper_struct;
+            this.crColorKey = helper.crColorKey;
+            this.hbmpDragImage = helper.hbmpDragImage;
+            // An existing offset object is updated in place so that outside references to it see
+            // the new values. A new one is built only when the field is null.
+            com.ms.wfc.ole32.POINTL offsetObj = this.ptOffset;
+            if ((offsetObj != null)) {
+                offsetObj.copyToJavaStruct(helper.ptOffset);
+            }
+            else {
+                this.ptOffset = ((com.ms.wfc.ole32.POINTL)(com.ms.wfc.ole32.POINTL.toJavaStruct(helper.ptOffset)));
+            }
+            // The size object follows the same rule.
+            com.ms.win32.SIZE sizeObj = this.sizeDragImage;
+            if ((sizeObj != null)) {
+                sizeObj.copyToJavaStruct(helper.sizeDragImage);
+            }
+            else {
+                this.sizeDragImage = ((com.ms.win32.SIZE)(com.ms.win32.SIZE.toJavaStruct(helper.sizeDragImage)));
+            }
+        }
+        
+        /// <summary>
+        /// Fills the helper from the public fields. The caller must hold the reentrancy guard.
+        /// </summary>
+        private void writeToHelper() {
+            SHDRAGIMAGEHelper helper = this._helper_struct;
+            helper.crColorKey = this.crColorKey;
+            helper.hbmpDragImage = this.hbmpDragImage;
+            // A null offset or size is written as the value a new helper starts with, so nothing
+            // from an earlier conversion survives.
+            com.ms.wfc.ole32.POINTL offsetObj = this.ptOffset;
+            if ((offsetObj == null)) {
+                helper.ptOffset = default(OLE32Lib.POINTL);
+            }
+            else {
+                helper.ptOffset = ((OLE32Lib.POINTL)(offsetObj.getUrtStruct()));
+            }
+            com.ms.win32.SIZE sizeObj = this.sizeDragImage;
+            if ((sizeObj == null)) {
+                helper.sizeDragImage = default(com.ms.win32.SIZE.SIZEHelper);
+            }
+            else {
+                helper.sizeDragImage = ((com.ms.win32.SIZE.SIZEHelper)(sizeObj.getUrtStruct()));
+            }
+        }
+        
+        /// <summary>
+        /// Forgets the pinned address and frees its handle. Does nothing when the helper is not
+        /// pinned.
+        /// </summary>
+        private void releaseAddr() {
+            this._addr_of_struct_fld = System.IntPtr.Zero;
+            if (this._gc_handle_fld.IsAllocated) {
+                this._gc_handle_fld.Free();
+            }
         }
         
         /// <summary>
@@ -327,6 +380,16 @@
             }
             
             /// <summary>
+            /// Copies all four fields from another helper. The source may be this same helper.
+            /// </summary>
+            internal void assignFrom(SHDRAGIMAGEHelper source) {
+                this.crColorKey = source.crColorKey;
+                this.hbmpDragImage = source.hbmpDragImage;
+                this.ptOffset = source.ptOffset;
+                this.sizeDragImage = source.sizeDragImage;
+            }
+            
+            /// <summary>
             /// <para>Returns a <see cref="T:System.String"/> that represents the current <see cref="!:System.Object"/>.</para></summary>
             /// <returns>
             /// <para> A <see cref="T:System.String"/> that represents the current <see cref="!:System.Object"/>.</para>
